After one failed or timed-out cloud firmware update, the firmware page never tries the cloud again. Every later press of the update button goes to the wizard, even when the device has since moved on and a different update is pending. A failure should count only against the update that failed, and be forgotten once the cloud reports a run under way or successful. The wizard fallback should also behave the same however it is reached: the loading spinner is cleared first, and the wizard receives the device's pending updates whenever durable connection info is usable.

The update command chooses between two routes with `UpdateFailStatus`. While it is false, the command calls `RequestCloudOta` and falls back to the wizard only if the cloud declines. Once it is true, the cloud is skipped and the command goes straight to `GetDurableConnectionInfo`. That is sensible for an update the cloud has just failed to deliver, because the wizard is the other way to get it onto the device.

The trouble is how the flag gets its value. `RefreshCloudOtaStatus` sets it to true on a `Fail` or `Timeout` phase, and that block has no counterpart for any other phase. The comment in the command says the same thing: nothing clears it. A single bad run therefore decides the route for as long as this view model lives, whatever happens to the device afterwards.

Take a device with 1.3 pending whose cloud run ends in `Fail`. The flag becomes true, the user finishes through the wizard, and later 1.4 is offered. Under the present lines `!this.UpdateFailStatus` is false, so the command takes the else branch and `RequestCloudOta` is never called for 1.4, although the cloud has not been tried for that version at all.

Simply assigning the flag from the latest phase is tempting, but I don't trust it. The cloud probably keeps reporting the last outcome until another run starts, so a refresh after 1.4 appears could still return the `Fail` that belongs to 1.3. The flag would go straight back to true and the user would be no better off. What is missing is knowledge of which update the failure belongs to.

So I remember the failed update by a key made from its `FirmwareType` and `Version`. Both already go into the cloud request, and the type matters because a device can have more than one kind of firmware, so equal version numbers need not mean the same update. `UpdateFailStatus` then becomes a comparison between the remembered key and the key of the update pending now. The property and its setter stay, since the page may well bind to it.

Attribution needs an order of preference. If the command had a request accepted, the failure belongs to that request, so its key wins. If there is none but a failure is already remembered, a repeated `Fail` is most likely the same one, and the old key stays. Only when neither exists is the failure put on whatever is pending. That last case covers opening the page when the cloud already reports a failure, and it leads to the wizard just as it does now.

With those rules the example comes out right. The failure is stored against 1.3 and `UpdateFailStatus` is true, so pressing again for 1.3 still opens the wizard. When 1.4 becomes the pending update and a refresh runs, the keys differ, the flag turns false even if the phase is still `Fail`, and the next press asks the cloud for 1.4. If that run fails too, the accepted request's key replaces the old one and 1.4 goes to the wizard.

`InProgress`, `Finalizing` and `Success` clear the remembered failure, since each means the cloud has got past it. `Success` also drops the accepted request, so that a later failure is not blamed on an update that finished. `InProgress` and `Finalizing` must not drop it, because that run can still fail. `Unknown` says nothing about an outcome, so it leaves the memory alone and only the comparison is made again.

Having no pending update deserves care. If the page first sees `Fail` while nothing is pending and I store null, the next real update would inherit that stale failure through the fallback. I use a named key for "nothing pending" instead. It matches itself, so the flag is still true in that state as it is today, but it does not match the update that arrives later.

Timing matters in two places. In `RefreshCloudOtaStatus` I read the pending key before the await, next to `updateAvailable`, so both describe the same device data. In the command I read it before the request, so an accepted request is recorded under the update that was asked for even if device data arrives meanwhile. A stale `Fail` that lands just after an accepted request can still be pinned on the new update, but the first `InProgress` reading clears it.

The wizard route has its own inconsistency. The two copies of that code differ: after a failure, `FirmwareUpdates` is copied from the current device onto the connection info before `Start`, while after a declined request it is not. I see nothing in either branch that justifies the difference, and the wizard presumably needs the list equally in both cases. One private method that always copies it removes the divergence, and it needs `durableWizardService` as a field.

The spinner differs as well. On the cloud route `LoadingComplete` is dispatched before either branch, but the failure branch dispatches nothing, so a spinner raised earlier in the command stays up behind the wizard until something else clears it. Folding the flag and the request into one `cloudUpdateRequested` value lets a single dispatch serve every route. The declined route keeps its order, with the spinner cleared first and the connection info looked up afterwards.

The `IconPet` check and the `GetProductDetails` fallback carry over with the same condition, so devices without usable connection info still land on the same screen. The branches that work out `localUpdateStatus` don't need to change, because they read the phase and `updateAvailable` and not the failure flag. A failure is still recorded ahead of them without deciding the displayed status.

Tests should pin the transitions rather than the flag alone. `Fail` with 1.3 pending, then a press, must not call `RequestCloudOta`; `Fail` again with 1.4 pending, then a press, must call it once. `Fail` followed by `InProgress` should leave `UpdateFailStatus` false, while `Fail` followed by `Unknown` for the same update should leave it true. For the wizard, both the declined and the failed route should dispatch `LoadingComplete` and pass the device's `FirmwareUpdates` to `Start`.

@@ -48,9 +48,8 @@
     {
         
         /// <summary>
-        /// Only some dependencies are kept as fields: durableWizardService is used just inside the
-        /// command lambda, which captures it, and productController is read once for the thing
-        /// name. The three status strings are looked up once here, so UpdateTitle never fetches
+        /// productController is the only dependency not kept as a field: it is read once for the
+        /// thing name. The three status strings are looked up once here, so UpdateTitle never fetches
         /// them again.
         /// </summary>
         public ProductFirmwarePageViewModel(IAppStore store, IThingsService thingsService, IStringProvider stringProvider,IDurableWizardService durableWizardService, IProductController productController,  ICloudFirmwareUpdater cloudFirmwareUpdater, IXamarinFormsDevice xamarinFormsDevice)
@@ -59,6 +58,7 @@
             _thingsService = thingsService;
             _stringProvider = stringProvider;
             _cloudFirmwareUpdater = cloudFirmwareUpdater;
+            _durableWizardService = durableWizardService;
             _xamarinFormsDevice = xamarinFormsDevice;
             _firmwareStatusUpToDateText = _stringProvider.GetString("firmware_up_to_date_title");
             _firmwareStatusUpdateAvailableText = _stringProvider.GetString("firmware_update_available");
@@ -165,63 +165,53 @@
                     return;
                 }
 
-                DurableWifiConnectionInfo wifiConnection;
-                // UpdateFailStatus turns true only in RefreshCloudOtaStatus, on a Fail or Timeout
-                // phase, and nothing in this class clears it. After one failed cloud OTA, every
-                // later press skips the cloud request and goes straight to the wizard.
-                if (!this.UpdateFailStatus)
-                {
-                    var cloudUpdateRequested = await _cloudFirmwareUpdater.RequestCloudOta(_thingName, firmwareUpdate.FromVersion,
-                        firmwareUpdate.Version, firmwareUpdate.FirmwareType, firmwareUpdate.Language);
-                    // The spinner is cleared whether or not the cloud accepted the request, before
-                    // either branch below runs.
-                    _appStore.Dispatch(new LoadingComplete());
-
-                    if (cloudUpdateRequested)
+                // Read before the request, so that a later failure is held against the update that
+                // was asked for, even if newer device data arrives in the meantime.
+                var updateKey = GetPendingUpdateKey();
+                // UpdateFailStatus is true only for the update that failed in the cloud. That one
+                // goes straight to the wizard, while any other update tries the cloud first.
+                var cloudUpdateRequested = !this.UpdateFailStatus && await _cloudFirmwareUpdater.RequestCloudOta(
+                    _thingName, firmwareUpdate.FromVersion, firmwareUpdate.Version, firmwareUpdate.FirmwareType,
+                    firmwareUpdate.Language);
+                // The spinner is cleared on every route, before either branch below runs.
+                _appStore.Dispatch(new LoadingComplete());
+
+                if (cloudUpdateRequested)
+                {
+                    _requestedUpdateKey = updateKey;
+                    // These are view-bound properties, so they are set on the main thread.
+                    // PercentComplete 0 makes the title read the in-progress text with " (0%)".
+                    _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
                     {
-                        // These are view-bound properties, so they are set on the main thread.
-                        // PercentComplete 0 makes the title read the in-progress text with "
-                        // (0%)".
-                        _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateStatus = UpdateStatusType.InProgress;
-                            PercentComplete = 0;
-                        });
-                    }
-                    else
-                    {
-                        // When the cloud declines, durable Wi-Fi connection info decides the
-                        // route. IconPet devices, or a missing record, go to the product details
-                        // screen instead of starting the wizard.
-                        wifiConnection = await durableWizardService.GetDurableConnectionInfo(_thingName);
-                        if (wifiConnection != null && wifiConnection.ProductType.ModelType != ModelType.IconPet)
-                        {
-                            durableWizardService.Start(PairingType.FirmwareUpdate, wifiConnection);
-                        }
-                        else
-                        {
-                            // launch OTA progress screen first, since IoT client hasn't been established yet
-                            durableWizardService.GetProductDetails(PairingType.FirmwareUpdate);
-                        }
-                    }
+                        UpdateStatus = UpdateStatusType.InProgress;
+                        PercentComplete = 0;
+                    });
                 }
                 else
                 {
-                    wifiConnection = await durableWizardService.GetDurableConnectionInfo(_thingName);
-                    if (wifiConnection != null && wifiConnection.ProductType.ModelType != ModelType.IconPet)
-                    {
-                        // Only this failure path copies the pending firmware updates onto the
-                        // connection info before starting the wizard.
-                        wifiConnection.FirmwareUpdates = _currentConnectedDevice.FirmwareUpdates;
-                        durableWizardService.Start(PairingType.FirmwareUpdate, wifiConnection);
-                    }
-                    else
-                    {
-                        // launch OTA progress screen first, since IoT client hasn't been established yet
-                        durableWizardService.GetProductDetails(PairingType.FirmwareUpdate);
-                    }
+                    await StartUpdateWizard();
                 }
             });
+        }
+
+        /// <summary>
+        /// Used when the cloud declines an update or has already failed to deliver it. Durable Wi-Fi
+        /// connection info decides the route: IconPet devices, or a missing record, go to the
+        /// product details screen instead of starting the wizard.
+        /// </summary>
+        private async Task StartUpdateWizard()
+        {
+            var wifiConnection = await _durableWizardService.GetDurableConnectionInfo(_thingName);
+            if (wifiConnection != null && wifiConnection.ProductType.ModelType != ModelType.IconPet)
+            {
+                wifiConnection.FirmwareUpdates = _currentConnectedDevice.FirmwareUpdates;
+                _durableWizardService.Start(PairingType.FirmwareUpdate, wifiConnection);
+            }
+            else
+            {
+                // launch OTA progress screen first, since IoT client hasn't been established yet
+                _durableWizardService.GetProductDetails(PairingType.FirmwareUpdate);
+            }
         }
 
         /// <summary>
@@ -260,15 +250,13 @@
         {
             var thingName = _thingName;
             var updateAvailable = _currentConnectedDevice.IsFirmwareUpdateAvailable();
+            var pendingUpdateKey = GetPendingUpdateKey();
             var ota = await _cloudFirmwareUpdater.GetCloudOtaProgress(_thingName);
 
-            // The failure flag is only recorded here; the status itself is still decided by the
+            // The outcome is only recorded here; the status itself is still decided by the
             // branches below. For example, a Fail phase while not InProgress takes the first
             // branch.
-            if (ota.Phase == OtaPhaseType.Fail || ota.Phase == OtaPhaseType.Timeout)
-            {
-                UpdateFailStatus = true;
-            }
+            RecordCloudOtaOutcome(ota.Phase, pendingUpdateKey);
 
             // -1 means leave PercentComplete as it is; only the in-progress branch replaces it.
             int localPercentComplete = -1;
@@ -327,6 +315,45 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers which update failed in the cloud and works out whether that is the one pending
+        /// now. An Unknown phase says nothing about an outcome, so it leaves the memory untouched.
+        /// </summary>
+        private void RecordCloudOtaOutcome(OtaPhaseType phase, string pendingUpdateKey)
+        {
+            if (phase == OtaPhaseType.Fail || phase == OtaPhaseType.Timeout)
+            {
+                // The cloud may repeat an old failure after a newer update has become available, so
+                // a failure already remembered is kept unless another request was accepted since.
+                _failedUpdateKey = _requestedUpdateKey ?? _failedUpdateKey ?? pendingUpdateKey;
+                _requestedUpdateKey = null;
+            }
+            else if (phase == OtaPhaseType.InProgress || phase == OtaPhaseType.Finalizing)
+            {
+                // A new run is under way. The request is kept, because this run can still fail.
+                _failedUpdateKey = null;
+            }
+            else if (phase == OtaPhaseType.Success)
+            {
+                _failedUpdateKey = null;
+                _requestedUpdateKey = null;
+            }
+
+            UpdateFailStatus = _failedUpdateKey == pendingUpdateKey;
+        }
+
+        /// <summary>
+        /// Identifies the next pending update by type and version. Never returns null, so it cannot
+        /// match a failure that was not recorded.
+        /// </summary>
+        private string GetPendingUpdateKey()
+        {
+            var pendingUpdate = _currentConnectedDevice.GetNextFirmwareUpdate();
+            return pendingUpdate == null
+                ? NoPendingUpdateKey
+                : $"{pendingUpdate.FirmwareType} {pendingUpdate.Version}";
         }
 
         /// <summary>
@@ -430,6 +457,7 @@
         private readonly IThingsService _thingsService;
         private readonly IStringProvider _stringProvider;
         private readonly ICloudFirmwareUpdater _cloudFirmwareUpdater;
+        private readonly IDurableWizardService _durableWizardService;
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
         
         private ConnectedDevice _currentConnectedDevice;
@@ -469,9 +497,23 @@
         /// </summary>
         private UpdateStatusType _updateStatus = UpdateStatusType.UpToDate;
         /// <summary>
-        /// Set on a cloud Fail or Timeout phase. It routes the update command to the wizard path.
+        /// True while the pending update is the one that failed in the cloud. It routes the update
+        /// command to the wizard path.
         /// </summary>
         private bool _updateFailStatus;
+        /// <summary>
+        /// Stands for "nothing pending", so a failure seen in that state is not passed on to the
+        /// next update that arrives.
+        /// </summary>
+        private const string NoPendingUpdateKey = "none";
+        /// <summary>
+        /// The last update the cloud accepted from this page, until its outcome is known.
+        /// </summary>
+        private string _requestedUpdateKey;
+        /// <summary>
+        /// The update that last failed in the cloud, or null when no failure is remembered.
+        /// </summary>
+        private string _failedUpdateKey;
         public ReactiveCommand<Unit, Unit> UpdateFirmwareCommand;
 
         public ImageSource FirmwareStatusIcon { get => _firmwareStatusIcon;
